The big-endian writer always puts a byte array into the stream back to front, so callers have to reverse their data first just to have it land in the right order. A caller whose bytes already stand in their final order has no way to write them as they are. Let whoever creates the writer choose that byte arrays keep their own order. Writers created the way they are today must produce exactly the same bytes as before.

The three-argument `Write` for byte arrays copies the requested range into a new array, reverses the copy and sends that to `OutStream`. The one-argument overload forwards to it, so both always reverse. The class comment explains why: `StrParamBase` and `DtaParamInPool` reverse their own bytes first, and the two reversals cancel. That works for them, but a caller whose data is already laid out as it should appear must flip it only for the writer to flip it back. Nothing in the constructor lets it say otherwise, since the only setting is `stringWithZero`.

I can't simply drop the reversal. The existing callers rely on it, and what they write ends up in a memory map whose layout other code reads, so the default has to stay. An extra method for unreversed blocks would be possible, but code that holds the object as a plain `BinaryWriter` would not reach it without a cast. `BinarySerializeService` does hold it that way, choosing between this writer and `BinaryWriterString` in one expression. A choice made at construction works through the ordinary `Write` calls, and it matches how `stringWithZero` is already handled.

So I add a second constructor with a third argument, `reverseByteArrays`, and let the two-argument one delegate to it with true. I prefer a separate constructor to an optional parameter because the existing signature then remains in place, also for assemblies that are compiled against it and not rebuilt. `BinarySerializeService` passes only the stream and `stringWithZero`, so it keeps compiling and keeps the reversal.

Take the bytes 01 02 03 written whole. Today the stream receives 03 02 01, and a writer made with two arguments still gives that. With `reverseByteArrays` set to false it receives 01 02 03. For a partial write, take 0A 0B 0C 0D with index 1 and count 2: the present lines give 0C 0B, and the new setting gives 0B 0C. The range is picked out the same way in both cases; only the order inside it differs.

When the setting is false, the method passes the buffer, index and count directly to `OutStream.Write` and returns, so no temporary copy is needed. A count of zero writes nothing either way. The check sits only in the three-argument overload, because the one-argument overload goes through it and a second check could drift apart from the first. The setting concerns byte arrays alone, and the comments should say so, because a reader might otherwise expect it to affect numbers or strings. The class comment also has to change, since it states the reversal as unconditional.

A test should pin the two-argument constructor to the reversed output, so the default can't shift unnoticed, and compare it with an explicit true. It should then cover false through both byte array overloads, including a nonzero index, and check that a number written by the same writer stays big-endian. Whoever first uses the new setting must also check that the reading side expects unreversed bytes; that probably holds where blocks are read back as they stand.

@@ -6,18 +6,29 @@
 namespace Application.Core.Utils.BinaryReadersWriters
 {
     /// <summary>
-    /// Writes numbers big-endian, for the memory map. A byte array is written in reverse order, as
-    /// one big-endian block: the callers (StrParamBase, DtaParamInPool) reverse their bytes before
-    /// writing and read them back unreversed, so the two reversals cancel. Strings are UTF-8 in
+    /// Writes numbers big-endian, for the memory map. By default a byte array is written in reverse
+    /// order, as one big-endian block: the callers (StrParamBase, DtaParamInPool) reverse their bytes
+    /// before writing and read them back unreversed, so the two reversals cancel. With
+    /// reverseByteArrays off, a byte array is written in its own order. Strings are UTF-8 in
     /// their own order, with a zero byte when stringWithZero is set.
     /// </summary>
     public class BinaryWriterBigEndian : BinaryWriter
     {
         private readonly bool _stringWithZero;
+        private readonly bool _reverseByteArrays;
 
-        public BinaryWriterBigEndian(Stream output, bool stringWithZero) : base(output, Encoding.UTF8)
+        public BinaryWriterBigEndian(Stream output, bool stringWithZero) : this(output, stringWithZero, true)
+        {
+        }
+
+        /// <summary>
+        /// Pass false for reverseByteArrays when the byte arrays already stand in their final order.
+        /// The setting concerns byte arrays only, not numbers or strings.
+        /// </summary>
+        public BinaryWriterBigEndian(Stream output, bool stringWithZero, bool reverseByteArrays) : base(output, Encoding.UTF8)
         {
             _stringWithZero = stringWithZero;
+            _reverseByteArrays = reverseByteArrays;
         }
 
         public override void Write(short value) { Span<byte> b = stackalloc byte[2]; BinaryPrimitives.WriteInt16BigEndian(b, value); OutStream.Write(b); }
@@ -36,6 +47,12 @@
 
         public override void Write(byte[] buffer, int index, int count)
         {
+            if (!_reverseByteArrays)
+            {
+                OutStream.Write(buffer, index, count);
+                return;
+            }
+
             var reversed = new byte[count];
             Array.Copy(buffer, index, reversed, 0, count);
             Array.Reverse(reversed);
